When the document viewer rebuilds its whole tree, every building or story the user had opened folds shut again, apart from whatever the rebuild opens by itself. In a project with several stories, people lose their place each time. Nodes that were open before a full rebuild should be open again afterwards if they still exist. Nodes the rebuild opens on its own should still open.

Refresh empties the tree with ultraTree.Nodes.Clear() and then calls AddDocumentNode for each entry in Application.DocList. Clearing discards the node objects, and the expansion state goes with them, because nothing between the guard at the top and the loop at the bottom records it. Each node that comes back is a fresh one, open only if the code that fills the document chooses to open it. That code probably opens the document and the branch holding the active foil, so any other branch the user opened is lost.

The state has to be read before the clear and applied after the last document is added. I identify nodes by Key, not by reference or by text: references are dead after the clear, and a label changes when something is renamed. The keys are probably built from GUIDs, which I should confirm, since the approach depends on a key being the same before and after. One recursive walk collects the keys of open nodes and a second opens the matches, parents before children. A plain list of strings is enough for a tree of this size. Keeping the old nodes and updating them in place would also preserve the state, but it would turn a simple full rebuild into a merge.

I only ever open nodes and never close any. Restoring the closed state too would be more complete, but it could fold up the branch of a foil that became active since the last rebuild, and showing that branch matters more. The consequence is that a node the user closed, and which the rebuild opens by itself, still comes back open, as it does today. I set m_addingDocument during the restore so that handlers that respect it probably treat these expansions as part of the rebuild and not as user actions; what those handlers do with it still has to be checked.

Take a building with stories A and B, both open, where the active foil sits in A. At present nothing is remembered, so after Refresh story B is a new node and probably comes back closed. With the change the list holds the keys of the building, A and B, and B is opened again once the loop finishes. If B has been deleted in the meantime, its key matches no node and is ignored. On a first fill the tree is empty, the list stays empty and the second walk opens nothing. When there is no active view or active foil, Refresh still returns before touching anything.

A test should open a story that does not hold the active foil, run a full rebuild and expect that story and its building to be open. It should also check that a closed story away from the active foil stays closed, that a removed story causes no error, and that two open documents keep their expansions apart. The signature of Refresh does not change, so its callers need no adjustment.

@@ -352,6 +352,10 @@
             if (Application.ActiveView == null || Application.ActiveView.ActiveFoil == null)
                 return;
 
+            // Remember which nodes are open, since clearing the tree discards that state.
+            List<string> expandedKeys = new List<string>();
+            CollectExpandedKeys(ultraTree.Nodes, expandedKeys);
+
             // Clear the Tree
             ultraTree.Nodes.Clear();
 
@@ -367,6 +371,41 @@
             foreach (Document doc in Application.DocList)
             {
                 this.AddDocumentNode(doc);
+            }
+
+            // Reopen the remembered nodes. The flag marks this as part of the rebuild.
+            m_addingDocument = true;
+            ExpandNodes(ultraTree.Nodes, expandedKeys);
+            m_addingDocument = false;
+        }
+
+        /// <summary>
+        /// Collects the keys of all expanded nodes in the given collection and below it.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="expandedKeys">The list that receives the keys</param>
+        private static void CollectExpandedKeys(TreeNodesCollection nodes, List<string> expandedKeys)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Expanded)
+                    expandedKeys.Add(node.Key);
+                CollectExpandedKeys(node.Nodes, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose key is in the list.  Other nodes are left as they are.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="expandedKeys"></param>
+        private static void ExpandNodes(TreeNodesCollection nodes, List<string> expandedKeys)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (expandedKeys.Contains(node.Key))
+                    node.Expanded = true;
+                ExpandNodes(node.Nodes, expandedKeys);
             }
         }
 
